Showing an exception for an owner window can itself fail. If the owner has not been shown yet, for example because the error happens while that window is still being set up, or if it has already been closed, an InvalidOperationException is thrown and the error to be reported is never displayed. With no owner at all, the window opens without a defined position. The exception must always be shown: over the given window when that is possible, otherwise over the nearest window up its chain of owners that can take it, and otherwise centred on the screen without an owner.

The Show overload that takes a Window creates the dialog, assigns window.Owner = owner straight away, and then asks for CenterOwner. The assignment is the weak point. WPF accepts an owner only if that window already has a native handle. A window gets its handle when it is first shown and loses it when it closes, so an owner outside that span makes the Owner setter throw InvalidOperationException. ShowDialog is then never reached.

That is a poor failure for this class in particular. Its whole purpose is to put an exception in front of the user, and the moments when things go wrong include window constructors and setup code that runs before the first show. A caller that catches an error there and passes this as the owner gets a second, unrelated exception about ownership, while the original one is lost from view.

There is a quieter form of the same problem. A null owner is legal for the setter, so nothing throws, but CenterOwner then has nothing to centre on and the dialog lands wherever the system puts it. The Control overload can probably run into this: it passes on whatever NGUI.GetParentWindow returns, and I expect that to be null for a control that is not yet placed in a window. That still has to be checked in NGUI, but the handling is right either way, because null simply means that nobody can own the dialog.

I could catch InvalidOperationException around the assignment, but that would react to the symptom, leave the null case alone and require the startup location to be corrected afterwards. IsLoaded and IsVisible are tempting tests, yet they ask a different question: a window that was shown and then hidden is not visible but still has a handle and is accepted as an owner today. I want to keep such callers exactly as they are. WindowInteropHelper.Handle being System.IntPtr.Zero is the condition that matches what the setter cares about, and reading it does not create a handle as a side effect. It only needs the System.Windows.Interop namespace.

When the given window cannot own the dialog, dropping ownership at once would be more than necessary. A child dialog that fails before it is shown often already has its own Owner set to a main window that is on screen. So FindShownOwner walks up through owner.Owner until it meets a window with a handle or runs out. WPF does not allow circular ownership, so the loop ends. If it ends in null, Show(exception) takes over. App already uses that overload for unhandled exceptions, so it is the natural place for the unowned case; I should confirm that it centres on the screen and reports OK the same way.

Take an editor window that is constructed but not shown and has no owner. Today its handle is zero, the assignment throws, and the caller gets InvalidOperationException instead of a bool. With the new lookup the result is null and the exception appears through Show(exception). Now give the same editor a visible main window as its Owner. Today it throws just the same; afterwards the loop takes one step, returns the main window, and the dialog is owned by and centred on it. For an editor already on screen, the loop condition is false at once and the owner is the one passed in, as now.

The lookup comes before the dialog is constructed, so no WindowException is created and then abandoned when there is no usable owner. Signatures and return types stay as they are. The Control overload needs no new logic because it delegates to the Window one, but its comment promises that the dialog is always owned by and centred on the parent window, so the wording has to admit the fallback.

Tests need an STA thread and something that closes the modal dialog. They should pin four cases: a shown owner is kept, an unshown owner with a shown Owner yields the latter, an unshown owner without one displays the dialog unowned and does not throw, and null behaves like that last case. A closed owner and a hidden but still open owner are worth adding, since they separate the handle check from a visibility check.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Media;
 using ZalvaRo.UI;
 
@@ -34,23 +35,32 @@
     }
 
     /// <summary>
-    /// Shows the window for the indicated owner.
+    /// Shows the window for the indicated owner. If that window cannot own the dialog, its nearest
+    /// owner that can is used; without one, the dialog is shown without an owner.
     /// </summary>
     public static bool Show(System.Exception exception, Window owner)
     {
+        // Looked up before the dialog is created, so that no unused dialog is left behind.
+        Window shownOwner = FindShownOwner(owner);
+
+        // CenterOwner has no meaning without an owner, so the dialog is centred on the screen.
+        if (shownOwner == null)
+            return Show(exception);
+
         WindowException window = new WindowException(exception);
 
-        window.Owner = owner;
+        window.Owner = shownOwner;
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         return window.ShowDialog() == true;
     }
 
     /// <summary>
-    /// Shows the window for the indicated owner.
+    /// Shows the window for the parent window of the indicated control.
     /// </summary>
     public static bool Show(System.Exception exception, Control owner)
     {
-        // Resolves the control's parent window so the dialog is owned and centred on it.
+        // Resolves the control's parent window so the dialog is owned and centred on it where
+        // possible. The overload for windows handles a parent that is missing or not shown yet.
         return Show(exception, NGUI.GetParentWindow(owner));
     }
 
@@ -99,6 +109,21 @@
     }
 
     
+    /// <summary>
+    /// Finds the window that can own the dialog: the indicated one, or else the nearest window up
+    /// its chain of owners. Returns null if there is none.
+    /// </summary>
+    private static Window FindShownOwner(Window owner)
+    {
+        // WPF throws when a window without a handle is set as owner. A window has no handle before
+        // it is first shown and after it is closed. A hidden window keeps its handle.
+        while (owner != null && new WindowInteropHelper(owner).Handle == System.IntPtr.Zero)
+            owner = owner.Owner;
+
+        return owner;
+    }
+
+
     #region Events
 
     /// <summary>
